While the contractor data is being fetched by INN, the screen disables the INN field and both buttons, so the system Back button is the obvious thing left to press. Nothing on this screen handles Back with the fetch in mind, so one stray press can take the user away in the middle of it.

Back should ask for confirmation while a fetch is running, in Russian, with a choice to leave or stay. The question must disappear by itself once the fetch ends, because it is no longer true then. When nothing is being fetched, Back must work exactly as it does today.

The screen already treats the fetch as a distinct state. While Model.LoadingDataFromFocus is true, the INN field is disabled, the progress bar is visible, and the comment at the top says both buttons are disabled too. That is right for preventing a second request, but it leaves a waiting user with nothing on the form that responds. Back is the natural thing to press, and the class has no handling for it tied to the loading state, so the press goes to whatever the base activity does, which is probably to close the screen.

I want Back to mean two things depending on that state. With no fetch running it goes straight to base.OnBackPressed(), so the ordinary exit is untouched. With a fetch running it opens a small dialog saying that the INN data is still loading and asking whether to leave. Choosing to leave calls the same base.OnBackPressed(), not Finish(), because the base activity may do more on Back than finish, and a confirmed exit should be no different from an ordinary one.

The alternative the code suggests is to swallow Back during the fetch, in line with the disabled buttons. I reject it: on a slow connection the user would be trapped on a screen where nothing reacts. Cancelling the fetch on exit would be tidier still, but I know of no cancel operation on the model, so the dialog text promises nothing about what happens to the request after leaving. It only states that loading is in progress and asks the question.

The dialog must not outlive the state it describes. If the fetch fails while the question is open, the validation errors land in errorView behind a dialog that still claims data is loading. So the activity needs to know when loading ends, not just whether it is running at the moment of the press. The binder already carries that flag to the progress bar, so I bind it to a LookupInProgress property on the activity as well, and its setter dismisses the dialog when the value becomes false. OnBackPressed reads the same property, which keeps the decision and the dismissal on one source.

One assumption needs checking here. The neighbouring bindings target properties of views, such as progressBar.Visibility, while this one targets a property of the activity itself. The expression is still a plain readable and writable member, so I expect the binder to assign it the same way, but that has to be confirmed on a running screen. The property is false until a binding sets it, so an early Back press takes the ordinary route.

Take two cases. The user submits an INN, LoadingDataFromFocus becomes true, and Back is pressed: at present the press goes directly to the base handler; with the new behaviour LookupInProgress is true, the dialog appears, and the base handler runs only after «Уйти». If LoadingDataFromFocus is false, say when the user has just opened the screen and typed nothing, Back reaches base.OnBackPressed() immediately in both versions and no dialog is created.

There are a few edges around the dialog itself. Pressing Back while it is open cancels it, which amounts to staying, and a further Back asks again. The setter also receives false when no dialog was ever shown, so the dismissal has to tolerate an empty field. If a successful fetch closes this activity, the dialog must not remain attached to a destroyed window, so OnDestroy dismisses it too before calling the base. Dismissing a dialog the user has already closed is harmless.

A test should pin down four things: Back with loading false leaves without a question; Back with loading true shows the question and does not leave; «Остаться» keeps the screen while «Уйти» leaves it; and the flag going from true to false with the question open removes it without leaving. The wording sits in the code as literals; moving it to string resources would be reasonable later. If the action bar has its own way back, whether it passes through OnBackPressed still has to be checked.

@@ -3,7 +3,8 @@
  * the save button both call Model.CreateContractor, while a second button switches to
  * Model.CreateManually. While Model.LoadingDataFromFocus is true, the field and both buttons are
  * disabled and the progress bar is shown. Validation errors from the model are pushed into the
- * ErrorView.
+ * ErrorView. Pressing Back while Model.LoadingDataFromFocus is true asks for confirmation before
+ * leaving; the question is dismissed as soon as loading ends.
  */
 using Android.App;
 using Android.Content;
@@ -33,6 +34,22 @@
         View progressBar;
         Button saveButton;
         Button createManuallyButton;
+        AlertDialog leaveDialog;
+        bool lookupInProgress;
+
+        // Follows Model.LoadingDataFromFocus. The leave question makes sense only during loading,
+        // so it goes away when the value becomes false.
+        public bool LookupInProgress
+        {
+            get { return lookupInProgress; }
+            set
+            {
+                lookupInProgress = value;
+                if (!value)
+                    DismissLeaveDialog();
+            }
+        }
+
         protected override int GetLayoutId()
         {
             return Resource.Layout.create_contractor_from_focus;
@@ -55,6 +72,7 @@
             binder.BindAction(innLabeledNumberEditText.OnComplete(), () => Model.CreateContractor());
             binder.Bind(() => innLabeledNumberEditText.Enabled, () => Model.LoadingDataFromFocus == false);
             binder.Bind(() => progressBar.Visibility, () => Model.LoadingDataFromFocus.ToVisible());
+            binder.Bind(() => LookupInProgress, () => Model.LoadingDataFromFocus);
             // Save needs both CanCreate and no load in progress. For example, CanCreate true while
             // loading gives a disabled button, and CanCreate true after loading gives an enabled
             // one.
@@ -66,5 +84,38 @@
             // error list replaces errorView.Errors.
             Model.validation.updateErrorList += list => this.errorView.Errors = list;
         }
+
+        public override void OnBackPressed()
+        {
+            if (!LookupInProgress)
+            {
+                LeaveScreen();
+                return;
+            }
+            leaveDialog = new AlertDialog.Builder(this)
+                .SetMessage("Данные по ИНН ещё загружаются. Уйти с экрана?")
+                .SetPositiveButton("Уйти", (sender, args) => LeaveScreen())
+                .SetNegativeButton("Остаться", (sender, args) => { })
+                .Show();
+        }
+
+        protected override void OnDestroy()
+        {
+            DismissLeaveDialog();
+            base.OnDestroy();
+        }
+
+        void LeaveScreen()
+        {
+            base.OnBackPressed();
+        }
+
+        void DismissLeaveDialog()
+        {
+            if (leaveDialog == null)
+                return;
+            leaveDialog.Dismiss();
+            leaveDialog = null;
+        }
     }
 }
